Two web fonts can only be compared as a whole: the answer is equal or not equal, never which setting differs. Code that wants to carry a user's customised colour or font name over to another font, and leave that font's other settings alone, has to compare and assign each of the six settings by hand.

Let callers find out which settings of one font differ from another's, and take over just a chosen set of them into an existing font. Passing no font to either operation should be an argument error. Equality must keep giving the results it gives today.

The comparison in `AreEqual` ends in one boolean expression: `Line`, `Size`, `Style`, `Color` and `Weight` are compared with `==`, `Name` with `string.Equals` and `StringComparison.Ordinal`, and the six results are joined with `&&`. All the knowledge about which setting differs exists for a moment inside that expression and is then reduced to true or false. A caller who gets false learns only that at least one of the six is different.

The other half of the gap is writing. `Clone` gives a complete new instance, which is right for starting from a default. It does not help when the target font already exists and has to stay the same object. The XML highlighting options are such a case: `XmlTagsFontSettings` only returns the font and has no setter, so a clone cannot be put in its place. The only way to transfer settings there is to assign them one after another on the returned instance.

Taken together, the natural job is "find what the user changed against a reference font, and apply exactly that to a third font". Today that means six comparisons and six conditional assignments in the calling code. The caller would also have to repeat the rule that names are compared ordinally. If a caller chose a case-insensitive comparison instead, its idea of a changed font would no longer agree with `Equals`.

I want a value that can hold any subset of the six settings, and a `[Flags]` enum is the plain C# form of that. `WebFontParts` gets `None` as 0, then `Color`, `Weight`, `Style`, `Line`, `Size` and `Name` as 1, 2, 4, 8, 16 and 32, and `All` as their combination, which is 63. The members carry the same names as the properties, so nobody has to learn a second vocabulary. I place it beside the class at namespace level, with the same `ComVisibleAttribute(false)` that the class carries.

`GetDifferences` compares this font with another one and returns the flags of the settings that are not equal. `Apply` takes a source font and a set of flags, and copies the settings that are named. The two fit together directly: the result of the first can be passed as the second argument of the other. They stay separate methods because each is useful alone. A settings dialog may only want to mark what was customised, and other code may always want to take over just the colour and the weight.

I considered a single method that takes a reference font, a customised font and a target, and does everything in one call. It would hide the set of differences, which is half of what is missing. I also considered adding optional parameters to `Clone`, but that still produces a new instance and so does not solve the case of a font that cannot be replaced. Recording inside each setter whether it was called would be a third way. It would report a colour as changed even after the user had set it back to the reference value, and that disagrees with a comparison by value.

`AreEqual` should not keep its own list of six comparisons next to the one in `GetDifferences`. With two lists, a seventh setting could be added to one and forgotten in the other, and then two fonts could be unequal with no difference to report. So the final expression becomes a check that `objA.GetDifferences(objB)` is `WebFontParts.None`. The operators and the operand order stay the same, and the name is still compared with `StringComparison.Ordinal`. The explanation of the ordinal rule moves along to the place where the comparison now stands.

One thing about evaluation does change. The `&&` chain stops at the first unequal setting, whereas the new code always evaluates all six comparisons, because it has to know about each. The boolean result is the same as long as the `==` operators of the value types have no side effects, which is probably so. The additional cost is at most five cheap comparisons for fonts that differ.

Take two fonts that agree in everything except that one is coral and named "Calibri" while the other is black and named "Arial". The present expression evaluates to false at the colour comparison, and that is all the caller gets. With the new code, `GetDifferences` returns `Color | Name`, which is 33, and equality is still false. Calling `Apply` on a third font with the first font and that value sets its colour to coral and its name to "Calibri", and its weight, style, line and size keep their own values.

The second example is the name rule. For "Arial" against "arial", with all other settings equal, the present code gives false, and the new code gives `Name`, so equality remains false. Two null names compare as equal under `string.Equals`, so they yield no flag. A null name against an empty one does yield `Name`, as it makes the fonts unequal today. `Apply` copies a null name like any other value, because the source really has that value.

Null arguments need a decision. The `return false` just above the final comparison in `AreEqual` is the exit for a null font, so `GetDifferences` is not reached with null from there, and equality with null keeps its answer. For direct callers there is no sensible set of differences against nothing, and nothing to copy from a missing source. Both methods therefore throw `ArgumentNullException`, in `Apply` before any setting has been touched. Applying a font to itself assigns each value to itself, and `None` leaves every value as it was. Bits outside `All` match no setting and have no effect.

Tests should pin down that each setting, changed alone, gives exactly its own flag and makes the fonts unequal, and that a clone gives `None`. Others should check that `Apply` with a single flag changes one setting and keeps the remaining five, that `All` makes the target equal to the source, and that differences found against a reference can be applied to a third font. The case-only name difference, a pair of null names and the null arguments deserve a case each. I also point to the new methods from the documentation of the class, `Clone` and `Equals`, since those are the places where someone with this need looks first.

@@ -6,7 +6,34 @@
 namespace GalnoRas.Editor.Options
 {
     /// <summary>
+    /// Names the settings of a <see cref="WebFont"/>, alone or in combination.
+    /// </summary>
+    [Flags]
+    [ComVisibleAttribute(false)]
+    public enum WebFontParts
+    {
+        /// <summary>No setting.</summary>
+        None = 0,
+        /// <summary>The <see cref="WebFont.Color"/> setting.</summary>
+        Color = 1,
+        /// <summary>The <see cref="WebFont.Weight"/> setting.</summary>
+        Weight = 2,
+        /// <summary>The <see cref="WebFont.Style"/> setting.</summary>
+        Style = 4,
+        /// <summary>The <see cref="WebFont.Line"/> setting.</summary>
+        Line = 8,
+        /// <summary>The <see cref="WebFont.Size"/> setting.</summary>
+        Size = 16,
+        /// <summary>The <see cref="WebFont.Name"/> setting.</summary>
+        Name = 32,
+        /// <summary>All settings.</summary>
+        All = Color | Weight | Style | Line | Size | Name
+    }
+
+    /// <summary>
     /// You can use this class as a web font representation for WordProcessing replacements.
+    /// Customised settings can be found with <see cref="GetDifferences"/> and carried over to
+    /// another font with <see cref="Apply"/>.
     /// </summary>
     [ComVisibleAttribute(false)]
     public sealed class WebFont : IEquatable<WebFont>, ICloneable
@@ -57,7 +84,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Creates a clone using deep copy.
+        /// Creates a clone using deep copy. To copy settings into an existing font, use
+        /// <see cref="Apply"/>.
         /// </summary>
         /// <returns>Clone object</returns>
         public WebFont Clone()
@@ -75,6 +103,52 @@
         }
 
         /// <summary>
+        /// Determines which settings of this font differ from those of the specified font.
+        /// </summary>
+        /// <param name="other">The <see cref="WebFont"/> to compare with this instance.</param>
+        /// <returns>The differing settings; <see cref="WebFontParts.None"/> for equal fonts.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public WebFontParts GetDifferences(WebFont other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Name uses ordinal comparison, so case and culture matter: "Arial" and "arial" are
+            // reported as different. Two null names count as equal.
+            bool sameName = string.Equals(this.Name, other.Name, StringComparison.Ordinal);
+
+            return (this.Line == other.Line ? WebFontParts.None : WebFontParts.Line) |
+                (this.Size == other.Size ? WebFontParts.None : WebFontParts.Size) |
+                (this.Style == other.Style ? WebFontParts.None : WebFontParts.Style) |
+                (this.Color == other.Color ? WebFontParts.None : WebFontParts.Color) |
+                (this.Weight == other.Weight ? WebFontParts.None : WebFontParts.Weight) |
+                (sameName ? WebFontParts.None : WebFontParts.Name);
+        }
+
+        /// <summary>
+        /// Takes over the chosen settings of another font. All other settings keep their values.
+        /// </summary>
+        /// <param name="source">The <see cref="WebFont"/> to read the settings from.</param>
+        /// <param name="parts">The settings to take over.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> is null.</exception>
+        public void Apply(WebFont source, WebFontParts parts)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            this.Color = (parts & WebFontParts.Color) != 0 ? source.Color : this.Color;
+            this.Weight = (parts & WebFontParts.Weight) != 0 ? source.Weight : this.Weight;
+            this.Style = (parts & WebFontParts.Style) != 0 ? source.Style : this.Style;
+            this.Line = (parts & WebFontParts.Line) != 0 ? source.Line : this.Line;
+            this.Size = (parts & WebFontParts.Size) != 0 ? source.Size : this.Size;
+            this.Name = (parts & WebFontParts.Name) != 0 ? source.Name : this.Name;
+        }
+
+        /// <summary>
         /// The first check returns true for the same instance and for two nulls, so the next check
         /// sees at most one null.
         /// </summary>
@@ -90,18 +164,14 @@
                 return false;
             }
 
-            // Name uses ordinal comparison, so case and culture matter: "Arial" and "arial" make
-            // two fonts unequal. Two null names count as equal.
-            return (objA.Line == objB.Line) &&
-                (objA.Size == objB.Size) &&
-                (objA.Style == objB.Style) &&
-                (objA.Color == objB.Color) &&
-                (objA.Weight == objB.Weight) &&
-                string.Equals(objA.Name, objB.Name, StringComparison.Ordinal);
+            // The settings are compared in one place only, so equality and the reported
+            // differences cannot disagree.
+            return objA.GetDifferences(objB) == WebFontParts.None;
         }
 
         /// <summary>
         /// Determines whether the specified <see cref="WebFont"/> is equal to this instance.
+        /// Use <see cref="GetDifferences"/> to learn which settings differ.
         /// </summary>
         /// <param name="other">The <see cref="WebFont"/> to compare with this instance.</param>
         /// <returns>true if the specified object is equal to this instance; otherwise, false.</returns>
